The fill of the milestone bar jumps straight to its new value on every progress update. When a milestone is completed, it drops from nearly full to the next milestone's share, so the player never sees the bar reach the end. Let the fill glide instead, at a speed adjustable in the inspector, where zero keeps the instant jump. On advancing, it should run to full, then start again from empty. The first display, a step back to an earlier milestone and a hidden bar should show the right value at once. Zero progress against a zero target should read as empty. Texts keep changing immediately.

Today UpdateMainBar divides currentProgress by the Target of the clamped milestone and assigns the quotient directly to fillAmount. Nothing remembers what the bar showed before or which milestone it belonged to. That is the whole cause of the jump: each call is a fresh absolute value, and a change of milestone looks no different from a change of progress.

Take a target of 120. Progress of 30 gives 0.25 and progress of 60 gives 0.5, and at present the bar is at 0.5 as soon as the second call returns. The worse case is completion. Say the bar stands at 110 of 120, about 0.92, and the next call brings index 1 with progress 120 against a target of 240. The fill falls from 0.92 to 0.5, which reads as a loss at the very moment the player has achieved something.

I want the call to record where the fill should end up, and a per-frame Update to move it there. For this I need three pieces of state besides a flag for whether a movement is running: the target fill, the index last shown, and whether the bar still has to finish the old milestone. With one second per full bar length as the default, 0.25 to 0.5 takes about a quarter of a second. The completion example climbs from 0.92 to 1, restarts at 0 and settles at 0.5, a little under 0.6 seconds in all.

A coroutine started by each call would also work, but the panel calls UpdateMainBar with the current progress and index, possibly in quick succession, and each call would have to stop and restart the previous routine. With a stored target, a later call merely moves the goal, and a pending run to full survives it. I also prefer a constant speed through Mathf.MoveTowards over easing with Lerp, because MoveTowards returns the goal exactly once it is within one step, so the end of the movement can be tested by plain comparison. The step uses unscaled time, so the bar does not freeze if the game sets its time scale to zero.

The full bar needs some care. If Update reset the fill to zero in the same frame in which it reached 1, the full state would never be drawn. So I check for a full bar at the start of the next Update, empty it there and go on toward the real target. If the bar already stands at 1 when the index advances, it restarts on the next Update, which is also right. Skipping several milestones in one call gives a single run to full, not one per milestone; I think that is enough for a compact bar.

Some situations must not animate. On the first call there is no earlier value worth gliding from, and a loaded game should not look as if it were earning its progress again. An index lower than the one last shown most likely means a reset or another save, so the value goes in at once. Update does not run on an inactive object, so a call made then must place the fill directly, and OnDisable has to finish a movement in flight; otherwise the bar would reappear with a stale value. A duration of zero or less also goes straight to the target, which keeps today's behaviour available and keeps the division in Update away from zero.

Targets of zero deserve attention, since the text code already allows for them. Positive progress over zero is infinity, which Clamp01 turns into 1, so it shows a full bar. Zero over zero is not a number, and once that value sat in fillAmount, MoveTowards could never leave it. I therefore map it to 0. Every other quotient ends at the same clamped value as before.

The index is clamped before I compare it, so an index past the last milestone counts as the last one and does not trigger another restart on every call. The text assignments stay where they are and change immediately. The one thing a caller can notice is that fillAmount may still be on its way when UpdateMainBar returns. The header comment should say so.

A play mode test should pin down that the first call lands on 0.25 for 30 of 120 immediately, that a second call with 60 ends at 0.5 after some frames, and that an advance of the index passes through 1 before settling. It should also cover disabling the object halfway, a lower index, a duration of zero, and zero progress with a zero target.

@@ -3,6 +3,8 @@
  * its title, and two milestone items for the last completed and the next milestone. Initialize
  * must run first, because it creates both items from the prefab and forwards the flyout toggle's
  * changes through FlyoutToggled. The update methods then read from the loaded Milestones data.
+ * Texts change at once, while the fill glides to its new value over the following frames and
+ * runs to full first when a milestone was completed.
  */
 using GalroLio.GUI;
 using System;
@@ -18,6 +20,8 @@
         [SerializeField] private TMP_Text _mainBarUpcomingText;
         [SerializeField] private Image _mainBarProgressBar;
         [SerializeField] private GUIToggle_Flyout _toggleFlyout;
+        [Tooltip("Seconds the fill takes for the full length of the bar. Zero or less makes it jump.")]
+        [SerializeField] private float _fillDuration = 1f;
 
         [SerializeField] private RectTransform _mainBarPosPast;
         [SerializeField] private RectTransform _mainBarBarPosUpcoming;
@@ -25,6 +29,12 @@
         private MilestoneItem _milestoneItemPrefab;
         private MilestoneItem _mainBarItemPast;
         private MilestoneItem _mainBarItemNext;
+
+        // Index of the milestone the bar was last updated for, -1 before the first update.
+        private int _shownMilestoneIndex = -1;
+        private float _targetFill;
+        private bool _isFilling;
+        private bool _completesFirst;
 
         private const float MILESTONE_ITEM_DEFAULT_SCALE = 0.4324325f;
         /// <summary>
@@ -54,7 +64,17 @@
             // milestone 4, the last one.
             upcomingMilestoneIndex = Mathf.Clamp(upcomingMilestoneIndex, 0, milestones.Data.Length - 1);
             // Progress of 30 against a target of 120 fills the bar to 0.25.
-            _mainBarProgressBar.fillAmount = currentProgress / milestones.Data[upcomingMilestoneIndex].Goal.Target;
+            float fill = Mathf.Clamp01(currentProgress / milestones.Data[upcomingMilestoneIndex].Goal.Target);
+            // Zero progress against a target of zero is not a number and shows an empty bar.
+            _targetFill = float.IsNaN(fill) ? 0f : fill;
+
+            bool jump = _shownMilestoneIndex < 0 || upcomingMilestoneIndex < _shownMilestoneIndex;
+            _completesFirst |= upcomingMilestoneIndex > _shownMilestoneIndex;
+            _shownMilestoneIndex = upcomingMilestoneIndex;
+            if(jump || _fillDuration <= 0f || !isActiveAndEnabled)
+                FinishFill();
+            else
+                _isFilling = true;
 
             // With a target of zero or less, the text leaves out the "/target" part.
             if(milestones.Data[upcomingMilestoneIndex].Goal.Target > 0)
@@ -62,6 +82,39 @@
             else
                 _mainBarProgressText.text = $"{currentProgress} {milestones.Data[upcomingMilestoneIndex].Goal.Unit}";
     }
+
+        private void Update()
+        {
+            if(!_isFilling)
+                return;
+
+            // The full bar is drawn for a frame before the next milestone starts from empty.
+            if(_completesFirst && _mainBarProgressBar.fillAmount >= 1f)
+            {
+                _completesFirst = false;
+                _mainBarProgressBar.fillAmount = 0f;
+            }
+
+            // Unscaled time keeps the bar moving while the game is paused.
+            float step = Time.unscaledDeltaTime / _fillDuration;
+            float goal = _completesFirst ? 1f : _targetFill;
+            _mainBarProgressBar.fillAmount = Mathf.MoveTowards(_mainBarProgressBar.fillAmount, goal, step);
+            _isFilling = _completesFirst || _mainBarProgressBar.fillAmount != _targetFill;
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a running fill would otherwise be stuck halfway.
+            if(_isFilling)
+                FinishFill();
+        }
+
+        private void FinishFill()
+        {
+            _isFilling = false;
+            _completesFirst = false;
+            _mainBarProgressBar.fillAmount = _targetFill;
+        }
 
         public void UpdateUpcommingText(Milestones milestones, int upcomingMilestoneIndex)
         {
